A transaction only takes its channels when they are announced strictly in ascending order from 0. If channel 2 arrives before channels 0 and 1, adding it throws, although the order of arrival says nothing about whether the channel is usable.

Channels should be accepted in any order and end up sorted by number. While some are outstanding, code holding the transaction must be able to ask whether a lower number is still missing, and whether a given channel number is valid without relying on list position. Ascending announcements must behave as today, and negative numbers must still be refused.

AddChannel hands the channel number straight to List.Insert as the index. That works only while the number lies between 0 and the current count, and the comment above the call says as much. The list is described as sorted by channel number, but nothing in the method does any sorting. The order holds only because the caller happens to deliver channels in a suitable sequence.

For distinct numbers, the sequences that work today come down to a single one. On an empty list only 0 is a legal index, after that only 1, then 2, and so on. Every other order of distinct numbers throws at its first jump. The cause is that the number is used as a position before the positions below it are filled.

Take the numbers 2, 0, 1. Today the first call runs Insert with index 2 on an empty list and throws ArgumentOutOfRangeException, so the transaction never gets its channels. Under the new code, channel 2 goes to index 0, channel 0 then goes in front of it, and channel 1 finds channel 0 at index 0 and is placed at index 1. The list ends as 0, 1, 2, exactly what the ascending sequence produces.

The obvious alternative is to append and call Sort after each addition. I decide against it because List.Sort is not stable, so two entries with the same number could swap places unpredictably. Keying the channels in a dictionary is no better: channels is a public list, and the logic server reads its Count and indexes into it directly. The list has to stay a list, so the insertion position is the right thing to fix.

The new position comes from two rules. If the channel just below sits at its own index, the new one goes to the index equal to its number, which is what happens now. Otherwise I walk from the front and stop before the first entry whose number is equal or higher. With distinct numbers both rules agree, because a sorted list whose entry n-1 sits at index n-1 must hold 0 to n-1 in front of it.

The first rule is more than a shortcut, because it protects repeated announcements. If 0, 1, 2 is followed by a second round of 0, 1, 2, today's code puts the new entries at indexes 0, 1 and 2 and pushes the old ones behind them. A plain sorted insert would interleave old and new, so index 1 would hold the older channel 0. With the predecessor check, the second round lands at the same indexes as today. I leave repeated numbers in the list twice, since merging them would change Count.

Negative numbers need an explicit check. List.Insert refuses them at the moment, but the walk from the front would stop at index 0 and quietly accept -1. I throw ArgumentOutOfRangeException before touching the list, so the exception type stays the same. The parameter it names becomes channelNo, which tells the caller more than the index of an inner list call.

Accepting jumps creates a state that could not arise from distinct numbers before: a list with holes in it. The logic server loops up to Count, reads channels[i].Valid and asks GetChannelType for the same i. With channels 0 and 2 present, channels[1] is really channel 2 while GetChannelType(1) returns -1, so the two answers concern different channels. Whoever holds the transaction therefore needs a way to recognise an incomplete set, and HasGaps provides it.

HasGaps checks that every known number above 0 has its predecessor in the list as well. If that holds for all of them, the numbers run from 0 without a hole. I prefer this to walking the list with a running counter because it does not depend on order, so it stays right for repeated numbers and for a channel whose number is set later. When entries sit at their own index each lookup is immediate, so the check is linear in the normal case.

In the example, HasGaps is true after channel 2 alone, because 1 is unknown, and still true after 0 arrives. Once 1 is in, both 1 and 2 find their predecessor and it turns false. An empty transaction reports false too, because nothing it knows of points to a missing number. It also cannot tell that a channel above the highest known one is still to come, and the comment speaks only of lower numbers for that reason.

Validity needs a lookup by number to match the one for the datatype. Reading Valid through a list index is safe only while index and number coincide. IsChannelValid answers for the channel itself and gives false when it is unknown, so with channels 0 and 2 present, asking about 1 gives false rather than the flag of channel 2. False fits an unknown channel because there is nothing there to read.

GetChannelType already contains the search both questions need: a quick look at the channel's own index, then a linear pass. I move that search into one private helper that returns the entry or null, and let the datatype, the validity and the gap check share it. The -1 for an unknown channel stays. A negative number passed to GetChannelType still fails on the list index as it does now, since the condition is carried over unaltered, and IsChannelValid behaves the same way.

A few comments have to follow. The one on channels should say when index and number agree, and the one on Count should warn that a number can reach or exceed the count while something is missing. The channel entry also lets its number be set after construction, and doing so does not move it in the list; that is worth stating now that the order is something AddChannel maintains. The class stays serializable with the same fields, because everything new is a property or a method.

Tests should pin down that 2, 0, 1 and 2, 1, 0 both end as 0, 1, 2, with HasGaps true until the last arrival. The descending case matters because channel 1 meets a list holding only 2 and has to go in front of it through the walk. Further cases are the plain ascending sequence, a repeated full round keeping the newer entries at indexes 0 to 2, -1 still throwing ArgumentOutOfRangeException, and IsChannelValid for a valid, an invalid and an unknown number. Whether the logic server should wait on HasGaps before reading data is a separate decision that still has to be checked there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One server transaction: its id, the id of the call that opened it, a timeout and its
-    /// channels. Both ids are -1 until assigned.
+    /// channels. Both ids are -1 until assigned. Channels may be added in any order; HasGaps
+    /// tells whether a lower channel number is still missing.
     /// </summary>
     [Serializable]
     class transactionRequest
@@ -41,11 +42,32 @@
         }
 
         /// <summary>
-        /// indicates the number of channels known
+        /// indicates the number of channels known. While HasGaps is true, a channel number can
+        /// be equal to or above this count.
         /// </summary>
         public int Count
         {
             get { return channels.Count; }
+        }
+
+        /// <summary>
+        /// indicates whether a channel number below a known one is still missing. False when
+        /// no channel is known at all.
+        /// </summary>
+        public bool HasGaps
+        {
+            get
+            {
+                // The numbers run from 0 without a gap exactly when every known number
+                // above 0 has its predecessor in the list as well.
+                foreach (channeldata c in channels)
+                {
+                    if ((c.channel > 0) && (FindChannel(c.channel - 1) == null))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
 
             /// <summary>
             /// Name, data type, position and a validity flag of one channel. All fields stay
-            /// settable after construction.
+            /// settable after construction. Changing the number of a channel that has already
+            /// been added does not move it in the list.
             /// </summary>
             public channeldata(int channelNo, int datatype, string varname, bool valid)
             {
@@ -101,7 +124,9 @@
         }
 
         /// <summary>
-        /// List of all channels, sorted by channelNO.
+        /// List of all channels, sorted by channelNO as long as no number is added twice.
+        /// The index equals the channel number only if, in addition, HasGaps is false.
+        /// Use GetChannelType and IsChannelValid to ask by channel number.
         /// </summary>
         public List<channeldata> channels;
 
@@ -116,19 +141,36 @@
         }
 
         /// <summary>
-        /// Adds a channel
-        /// </summary>
-        /// <param name="channelNo">Position of the channel</param>
+        /// Adds a channel. Channels may arrive in any order and with numbers left out; a number
+        /// that is added twice stays in the list twice.
+        /// </summary>
+        /// <param name="channelNo">Position of the channel, 0 or higher</param>
         /// <param name="datatype">Datatype of the channel</param>
         /// <param name="varname">Name of the channel</param>
-        /// <returns></returns>
+        /// <param name="valid">Whether the channel is valid</param>
+        /// <returns>always true</returns>
         public bool AddChannel(int channelNo, int datatype, string varname, bool valid)
         {
             channeldata chd = new channeldata(channelNo, datatype, varname, valid);
-            // Inserts at index channelNo, which must be between 0 and Count or List.Insert throws.
-            // Later entries shift up, so index equals channel number only when channels are added
-            // in ascending order without gaps. Always returns true.
-            channels.Insert(channelNo, chd);
+            if (channelNo < 0)
+                throw new ArgumentOutOfRangeException("channelNo");
+
+            int index = 0;
+            if ((channelNo > 0) && (channels.Count >= channelNo) &&
+                (channels[channelNo - 1].channel == channelNo - 1))
+            {
+                // The preceding channel sits at its own index, so this one can do so too.
+                // A repeated round of channels thereby lands in front of the earlier one.
+                index = channelNo;
+            }
+            else
+            {
+                // Otherwise insert before the first channel with an equal or higher number.
+                while ((index < channels.Count) && (channels[index].channel < channelNo))
+                    index++;
+            }
+
+            channels.Insert(index, chd);
             return true;
         }
 
@@ -136,22 +178,43 @@
         /// Returns the datatype for a certain channel
         /// </summary>
         /// <param name="channelNo">channel number</param>
-        /// <returns>datatype</returns>
+        /// <returns>datatype, or -1 when the channel is not known</returns>
         public int GetChannelType(int channelNo)
         {
-            // Fast path when the channel sits at its own index. Otherwise a linear search runs,
-            // and -1 means the channel is not known.
+            channeldata chd = FindChannel(channelNo);
+            return (chd != null) ? chd.type : -1;
+        }
+
+        /// <summary>
+        /// Returns the validity flag for a certain channel
+        /// </summary>
+        /// <param name="channelNo">channel number</param>
+        /// <returns>validity flag, or false when the channel is not known</returns>
+        public bool IsChannelValid(int channelNo)
+        {
+            channeldata chd = FindChannel(channelNo);
+            return (chd != null) && chd.Valid;
+        }
+
+        /// <summary>
+        /// Looks up a channel by its number, not by its index in the list
+        /// </summary>
+        /// <param name="channelNo">channel number</param>
+        /// <returns>the channel, or null when it is not known</returns>
+        private channeldata FindChannel(int channelNo)
+        {
+            // Fast path when the channel sits at its own index. Otherwise a linear search runs.
             if ((channels.Count > channelNo)&&
                 (channels[channelNo].channel == channelNo))
-                return channels[channelNo].type;
+                return channels[channelNo];
 
             foreach (channeldata c in channels)
             {
                 if (c.channel == channelNo)
-                    return c.type;
-            }
-
-            return -1;
+                    return c;
+            }
+
+            return null;
         }
     }
 }
